Edits in the layer grid of the DWG export translation-file dialog cannot be detected or undone. A row keeps only its current values. A mistyped color or line strength silently overwrites the value loaded from the file with 0, and nothing can bring the loaded value back short of reopening the dialog.

Each row should remember the values it was loaded with. The dialog should be able to ask whether a row differs from them, put the row back as loaded with every bound cell refreshing, and adopt the current values as the new starting point once they have been saved.

Today a Layer row holds exactly one copy of each value. Both constructors write straight into the fields _number, _layerText, _export, _autoCadLayer, _setLayerProperties, _colorNumber, _autoCadLineType and _autoCadLineStrength. After that the grid's edits go through the property setters and overwrite those fields. Nothing records what the row looked like when it came out of the translation file. The dialog can only show the present state and has no way to compare it with the loaded state.

This matters most for the two parsing setters. Their comments say it plainly: Color hands value.Split(' ')[0] to int.TryParse with out _colorNumber, and AutoCadLineStrength hands value to double.TryParse with out this._autoCadLineStrength. Both write into the field even when the parse fails, leave 0 there and raise nothing. Take a row loaded with a strength of 0.5, shown as "0.50", where the user types "abc". The field becomes 0 and the cell keeps showing "0.50" until something refreshes it. When the user notices, the 0.5 from the file is gone. The same happens with color: an empty color string from the file becomes 1 in the full constructor, typing "x" leaves 0, and the 1 cannot be recovered.

I want three abilities on the row. It should report whether any value differs from its baseline. It should restore the baseline. It should make the current values the new baseline. They are methods, HasChanges, RevertChanges and AcceptChanges, and not properties. The header comment says the grid binds each column to a property of the same name. A new public property could turn into an unwanted column if the grid generates columns, and the dialog needs a method call here anyway, not a bound cell. GetColorNumber and GetLineStrength follow the same pattern of plain methods next to the bound properties.

The baseline lives in a second set of private fields, _loadedNumber through _loadedAutoCadLineStrength, one for each stored field. One private helper, StoreLoadedValues, copies the current fields into them. Both constructors call it as their last statement, and AcceptChanges calls it too. That keeps the copy logic in one place, so the constructors and AcceptChanges cannot drift apart. I considered keeping a whole second Layer instance as the snapshot. That would drag along a PropertyChanged event nobody listens to, and it would need a copy constructor for this one purpose. Plain fields are simpler.

I track all eight values, including Number and LayerText. They probably identify the source layer and are likely read-only in the grid. But their setters are public, and a change check that quietly ignores two of them would be surprising. Comparing them costs nothing when they never change.

HasChanges compares the stored fields, not the text the getters return. That is deliberate. When SetLayerProperties is false, Color, AutoCadLineType and AutoCadLineStrength all read as "". A comparison of displayed text would then report no change even though the hidden values were edited, and those values reappear as soon as the checkbox goes back on. String fields are compared with != on string, which in C# compares by value, so an AutoCadLayer edited away and typed back identically counts as unchanged. The doubles are compared exactly. If a file strength of 0.123 is shown as "0.12" and the user retypes "0.12", the field becomes 0.12 and the row reports a change. That is correct, because the value that would be written back really is different.

RevertChanges first assigns every field from its baseline and only then raises PropertyChanged. It does so for all eight names: Number, LayerText, Export, AutoCadLayer, SetLayerProperties, Color, AutoCadLineType and AutoCadLineStrength. Raising after all assignments means a handler that reads several properties never sees a half-restored row. Raising for every name is needed because the setters of Number, LayerText and AutoCadLayer stay silent. Without explicit notifications a reverted AutoCadLayer cell would keep showing the edited text. I go through OnPropertyChanged, not the property setters. The setters would re-parse formatted text, and with SetLayerProperties false the Color getter returns "", which would not parse at all. The private helper also keeps its null check, so reverting a row with no subscriber is harmless.

The class summary currently claims that Number, LayerText and AutoCadLayer change silently, which becomes only half true. I reword it: their setters stay silent, but RevertChanges raises for every column. The file header describes the row's behaviour, so it gets a sentence saying that a row remembers its loaded values and can report, undo or accept edits. No existing setter, getter or notification changes. The constructors keep their signatures and assign exactly what they assigned before, and only then call the helper. The dialog constructor and the static ShowDialog call that reach this class therefore behave as before.

MakeBindingList needs no change. It writes defaultLineType into layer.LineType before the row is built, so the baseline line type of such a row is the default, not the empty string from the file. A row whose line type was empty in the file therefore does not report a change just because the default filled it in. I think that is right: the dialog already treats the default as the loaded value, and the caller's list already holds it.

The parameterless constructor starts with _colorNumber at -1, and its baseline captures -1 as well. For such a row, setting Color to "3" makes HasChanges true, and RevertChanges restores -1. The Color getter then returns "", because RevertChanges also restores SetLayerProperties to false, which is what the row showed when it was built. The asymmetry with the full constructor, which never yields -1, stays as the existing comment describes it.

Two worked examples. First, a row loaded with strength 0.5 and SetLayerProperties true. Today, typing "abc" leaves _autoCadLineStrength at 0 and nothing can bring back 0.5. With the new lines, HasChanges returns true because 0 differs from _loadedAutoCadLineStrength 0.5. RevertChanges sets the field back to 0.5 and raises "AutoCadLineStrength", so the cell shows "0.50" again, and HasChanges returns false. Second, a row loaded with an empty color, so _colorNumber and _loadedColorNumber are both 1. After Color is set to "12 xyz", the field holds 12 and HasChanges is true. If AcceptChanges runs then, the baseline becomes 12, HasChanges turns false, and a later revert goes back to 12, not 1.

A test should pin down these points. A freshly built row from either constructor reports no change. Each of the eight values, changed through its setter, makes HasChanges true. A failed parse of Color or AutoCadLineStrength counts as a change and is undone by RevertChanges. RevertChanges raises PropertyChanged once for each of the eight names, and only after every field is restored. A handler that reads GetColorNumber and GetLineStrength during the first notification should already see both baseline values. A row with SetLayerProperties false whose hidden line type was edited should still report a change. AcceptChanges should move the baseline so that a later revert lands on the accepted values.

I leave the zeroing TryParse behaviour itself alone. Other code may depend on it, and the existing comments document it. What this change adds is a way for the dialog to find such accidents and undo them, not a change in how edits are parsed.

@@ -5,6 +5,8 @@
  * AutoCadLineStrength read as empty strings, while the stored values are kept. Changing the switch
  * raises change notifications for all three dependent properties, so the bound cells refresh
  * together.
+ * A row also remembers the values it was loaded with, so the dialog can ask whether it was edited,
+ * put it back as loaded, or adopt the current values as the new starting point.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,9 @@
     partial class DwgExportTranslationFileLayerDialog
     {
         /// <summary>
-        /// Only Export, SetLayerProperties and the three dependent properties raise
-        /// PropertyChanged. Number, LayerText and AutoCadLayer change silently.
+        /// Only the setters of Export, SetLayerProperties and the three dependent properties raise
+        /// PropertyChanged. The setters of Number, LayerText and AutoCadLayer change silently, but
+        /// RevertChanges raises PropertyChanged for every column.
         /// </summary>
         public class Layer : INotifyPropertyChanged
         {
@@ -37,6 +40,17 @@
 
             private string _autoCadLineType;
             private double _autoCadLineStrength;
+
+            // Values the row held when it was created or last accepted. They let the dialog tell
+            // whether a row was edited and put it back the way it was loaded.
+            private int _loadedNumber;
+            private string _loadedLayerText;
+            private bool _loadedExport;
+            private string _loadedAutoCadLayer;
+            private bool _loadedSetLayerProperties;
+            private int _loadedColorNumber;
+            private string _loadedAutoCadLineType;
+            private double _loadedAutoCadLineStrength;
 
             #region Properties
 
@@ -190,6 +204,7 @@
                 _colorNumber = -1;
                 _autoCadLineType = "";
                 _autoCadLineStrength = 0;
+                StoreLoadedValues();
             }
 
             public Layer(int number,
@@ -211,6 +226,7 @@
                 _colorNumber = (color == string.Empty) ? 1 : DwgExportTranslationFilePenDialog.Pen.GetAutoCadColorNumberFormattedForDialog(color);
                 _autoCadLineType = lineTypeNumber;
                 _autoCadLineStrength = lineStrength;
+                StoreLoadedValues();
             }
             #endregion
             #region OtherMethods
@@ -227,6 +243,69 @@
             public double GetLineStrength()
             {
                 return _autoCadLineStrength;
+            }
+
+            /// <summary>
+            /// True when any stored value differs from the value the row was loaded with (or last
+            /// accepted). The stored values are compared, not the displayed text, so an edit hidden
+            /// by SetLayerProperties being false still counts.
+            /// </summary>
+            public bool HasChanges()
+            {
+                return _number != _loadedNumber
+                    || _layerText != _loadedLayerText
+                    || _export != _loadedExport
+                    || _autoCadLayer != _loadedAutoCadLayer
+                    || _setLayerProperties != _loadedSetLayerProperties
+                    || _colorNumber != _loadedColorNumber
+                    || _autoCadLineType != _loadedAutoCadLineType
+                    || _autoCadLineStrength != _loadedAutoCadLineStrength;
+            }
+
+            /// <summary>
+            /// Puts every value back to what the row was loaded with (or last accepted) and raises
+            /// PropertyChanged for every column, so the bound cells refresh even for the properties
+            /// whose setters stay silent.
+            /// </summary>
+            public void RevertChanges()
+            {
+                _number = _loadedNumber;
+                _layerText = _loadedLayerText;
+                _export = _loadedExport;
+                _autoCadLayer = _loadedAutoCadLayer;
+                _setLayerProperties = _loadedSetLayerProperties;
+                _colorNumber = _loadedColorNumber;
+                _autoCadLineType = _loadedAutoCadLineType;
+                _autoCadLineStrength = _loadedAutoCadLineStrength;
+
+                OnPropertyChanged("Number");
+                OnPropertyChanged("LayerText");
+                OnPropertyChanged("Export");
+                OnPropertyChanged("AutoCadLayer");
+                OnPropertyChanged("SetLayerProperties");
+                OnPropertyChanged("Color");
+                OnPropertyChanged("AutoCadLineType");
+                OnPropertyChanged("AutoCadLineStrength");
+            }
+
+            /// <summary>
+            /// Makes the current values the new baseline, for example after the settings were saved.
+            /// </summary>
+            public void AcceptChanges()
+            {
+                StoreLoadedValues();
+            }
+
+            private void StoreLoadedValues()
+            {
+                _loadedNumber = _number;
+                _loadedLayerText = _layerText;
+                _loadedExport = _export;
+                _loadedAutoCadLayer = _autoCadLayer;
+                _loadedSetLayerProperties = _setLayerProperties;
+                _loadedColorNumber = _colorNumber;
+                _loadedAutoCadLineType = _autoCadLineType;
+                _loadedAutoCadLineStrength = _autoCadLineStrength;
             }
 
             public static SortableBindingList<Layer> MakeBindingList(IList<DxfExportSetting.TranslationFileLayer> layers, string defaultLineType)
